An absolute focus request always reports a timeout of 2, and the camera controller uses that value as its limit when it waits for the move to finish. A long focus travel can need more time, but a caller has no way to say so for one request. Let a caller give a single focus request its own timeout, when building it or later, and go back to the standard one. Refuse a timeout of zero with an argument exception. Requests that ask for nothing must still report 2, and the payload must stay position only. Keep the comments truthful.

The request reports its timeout through DefaultTimeOut, an override whose getter returns the literal 2 and nothing else. No field stands behind it and there is no setter, so every focus request carries the same figure whatever position it asks for. The controller builds a request from a distance, reads DefaultTimeOut from it, casts it to ushort, multiplies by 1000 and passes the result to SendRequestAndWaitForFiEvent. The literal therefore sets how long the program is prepared to wait for a focus move.

That is awkward because an absolute move has no fixed length. A small correction around the current position and a run from one end of the range to the other are the same kind of request, yet they probably take quite different times on a real lens. With one constant, the only way to allow for the slow case is to raise the wait for every focus request or to bypass DefaultTimeOut at the place where the request is sent. I want the request itself to hold the answer, since it already owns the position that makes the difference.

The simplest alternative is to return a larger number than 2. I reject it because a camera that never answers would then hold up every caller for longer, including those making tiny moves. Deriving the wait from the distance also sounds tempting, but it needs the current focus position and the speed of the lens, and the request holds neither. An explicit value from the caller is more honest, because the caller may know both.

So I give the request a timeout field that starts at the standard value, and DefaultTimeOut returns that field. The name reads a little oddly once the value can be changed, but it is the member the sender consults, so routing the chosen value through it makes the new timeout effective without asking the sending code to look anywhere else. A separate property that DefaultTimeOut ignored would be a trap: a caller could set it and still wait for the old time.

The public property is called FocusTimeOut instead of plain TimeOut. The base class probably has timeout notions of its own, and a specific name is less likely to hide one of them. A two-argument constructor covers the usual case, where position and wait are known together. It chains to the existing one-argument constructor, so the position is still assigned in one place, and the two constructors that exist today keep their signatures.

I set the starting value in the field initialiser and not in each constructor. In C# the field initialisers of a derived class run before the base constructor body, so even if the base class reads DefaultTimeOut while it is being constructed, it finds 2 and not an empty value. It also means that the parameterless constructor needs no attention. The standard value becomes a named int constant, which converts to TU16 exactly as the literal does now, because both are constant expressions of the same type and value.

Zero is the one value I refuse. Multiplied by 1000 it is still zero, which leaves no time for the move and would most likely look like a camera fault instead of a bad argument. Both the constructor and the setter go through one small check that throws ArgumentOutOfRangeException with the right parameter name for each. The check uses the same ushort cast that the controller already applies to DefaultTimeOut, so it relies on no conversion that is new to the program. Values below 2 other than zero, which means just 1, are allowed: a caller who wants to give up early may have good reason.

Two inputs show the effect. Building a request from a distance alone gives a DefaultTimeOut of 2 today, and the controller waits with 2000; afterwards it gives the same 2 and the same 2000. If a caller wants 10 for a long travel, there is nowhere to put it today and the wait stays at 2000. Afterwards, passing 10 as the second constructor argument makes DefaultTimeOut return 10, and the same multiplication gives 10000. At the top end, 65535 becomes 65,535,000, which still fits comfortably in an int.

Position has a setter, so a request can be reused for another move. I leave the timeout untouched when the position changes, since resetting it silently would discard something the caller asked for and would make the order of two assignments matter. Reuse does raise the opposite need, though: after a long travel, a caller may want the ordinary wait again without having to know that it is 2. A small reset method serves that, and it keeps the standard figure in one place.

The payload must not change. ToBinaryStream writes the position and nothing more, and the timeout concerns only the waiting side. Sending it would alter the message the camera expects, so I add a comment at the write to warn anyone who later sees two fields on the class and only one being written. If the base class or some tool walks over public properties by reflection, FocusTimeOut would turn up there as well; that still has to be checked, though nothing in the write itself depends on it.

Three existing comments stop being true. The header says that DefaultTimeOut gives a default of 2, the class summary says that FocusAbsResponse carries a matching timeout, and the summary on DefaultTimeOut describes the literal and says that the response returns the same value. Going by those comments, the response keeps its own 2, so the two agree only while the request uses the standard timeout. I leave the response alone, because the wait is taken from the request, and I say in the comments where the two can differ.

Tests should pin down that both existing constructors report 2, and that a chosen value such as 10 comes back from both FocusTimeOut and DefaultTimeOut, whichever way it was set. They should also show that assigning Position keeps the 10, that a reset restores 2, and that zero throws from the constructor and from the setter, with the setter leaving the earlier value in place. The most valuable one writes two requests with equal positions and different timeouts and compares the bytes, which must be identical.

@@ -1,7 +1,8 @@
 /*
  * Builds the FocusAbs request, function id 1 on interface 22, whose payload is a single TD64
  * position. ToBinaryStream writes that position field and ParseBinaryStream reads it, while
- * DefaultTimeOut gives a default of 2 in TU16 form.
+ * DefaultTimeOut gives 2 in TU16 form unless the request was given a timeout of its own. That
+ * timeout only governs how long the sender waits; it is never part of the payload.
  */
 using System;
 using System.IO;
@@ -12,13 +13,18 @@
 namespace App.Variables
 {
     /// <summary>
-    /// FocusAbsResponse carries the matching Func_Id, Func_Name, interface id and timeout, with an
-    /// empty payload.
+    /// FocusAbsResponse carries the matching Func_Id, Func_Name and interface id, with an empty
+    /// payload. Its timeout matches only while this request keeps the standard one; a long focus
+    /// travel can be given more time through FocusTimeOut, which does not affect the response.
     /// </summary>
     [Request]
     internal class FocusAbsRequest : DeviceRequest<FocusAbsRequest>
     {
+        // Timeout of a request that was not given one of its own.
+        private const int StandardTimeOut = 2;
+
         private TD64 position;
+        private TU16 focusTimeOut = StandardTimeOut;
         public const byte FocusAbsRequestId = 1;
 
         public FocusAbsRequest()
@@ -31,6 +37,17 @@
             this.position = position;
         }
 
+        /// <summary>
+        /// Builds a request with its own timeout, for a move that may outlast the standard one. The
+        /// unit is that of DefaultTimeOut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero.</exception>
+        public FocusAbsRequest(TD64 position, TU16 focusTimeOut)
+            : this(position)
+        {
+            this.focusTimeOut = CheckTimeOut(focusTimeOut, "focusTimeOut");
+        }
+
         public TD64 Position
         {
             get
@@ -41,6 +58,41 @@
             {
                 this.position = value;
             }
+        }
+
+        /// <summary>
+        /// How long the sender waits for this focus move, in the unit of DefaultTimeOut, which
+        /// returns this value. Assigning Position leaves it as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        public TU16 FocusTimeOut
+        {
+            get
+            {
+                return this.focusTimeOut;
+            }
+            set
+            {
+                this.focusTimeOut = CheckTimeOut(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Puts the standard timeout back, for a request that is reused after a long move.
+        /// </summary>
+        public void ResetFocusTimeOut()
+        {
+            this.focusTimeOut = StandardTimeOut;
+        }
+
+        private static TU16 CheckTimeOut(TU16 timeOut, string paramName)
+        {
+            // Zero would leave no time for the move and look like a camera that does not answer.
+            if ((ushort)timeOut == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The focus timeout must be greater than zero.");
+            }
+            return timeOut;
         }
 
         [DefaultValue(false)]
@@ -77,14 +129,14 @@
         }
 
         /// <summary>
-        /// The integer literal 2 is returned through an implicit conversion to TU16, and
-        /// FocusAbsResponse returns the same value.
+        /// The timeout the sender applies to this request: the standard 2, which FocusAbsResponse
+        /// returns as well, or the value given through FocusTimeOut or the constructor.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return 2;
+                return this.focusTimeOut;
             }
         }
 
@@ -92,6 +144,7 @@
         {
             try
             {
+                // Only the position goes out; the focus timeout concerns the sender alone.
                 this.position.ToBinaryStream(writer);
             }
             catch (Exception)
